The tests that hold all the value lists to one rule are too weak to notice a broken list. The copy test copies a default value into an array that already holds defaults, the insert test puts the same value in twice and checks only the count, and the test for removing an absent value never starts from a list with anything in it. A failure also does not say which list broke.

We want these rules checked on contents and order, for every list they cover today, with each list reported by name. No existing check may be weakened.

The three shared tests, ListsCopyOnlyTheirCountThroughICollection, ListsInsertAtTheirCount and ListsRemoveAnAbsentValueQuietly, have the right idea: one rule, many list kinds. What they lack is data that can tell a working list from a broken one. I go through each and ask which wrong behaviour it would let pass.

The copy test is the weakest. It adds Activator.CreateInstance(items[i]), which for double is 0, then creates a one-element array of the same type, which also starts as 0. After CopyTo it calls Assert.Single on that array. An array created with length 1 always has one element, so the assertion cannot fail. For DoubleCollection, a CopyTo that does nothing leaves { 0 } and passes; a correct one also gives { 0 } and passes. The only thing really pinned is that the call does not throw when the target is exactly Count long.

The insert test puts items[i] in at 0 and again at 1, and then checks that Count is 2. With 1.5 in both places the list reads 1.5, 1.5 whichever end the second insert lands on. If Insert(1, x) wrongly put the value at the front, nothing would show, because the two values are the same and nobody reads them back.

The absent-value test calls Remove on a freshly made, empty list. The interesting mistake is a Remove that takes out a neighbour, or drops the last item, when the search finds nothing. An empty list has no neighbour to lose, so Assert.Empty holds for many faulty versions, though it does catch one that throws.

There is a second awkwardness in all three. The lists and their items, or element types, live in parallel arrays matched by position, and a loop runs over them inside one fact. If the third list fails, the loop stops, the later lists are never tried, and the message does not say which list was in hand. Adding a list kind means keeping two arrays in step in each test.

So I want one table that ties a list kind to a way of making it and to sample values, and I want each rule to run once per kind. xUnit already has theories with member data, and the test project already uses xUnit, so this needs nothing new. I call the table ListKinds and key it by the collection's name. A string argument is plain to read in the result, so a failing row says "UInt32Collection" rather than an index, and the other rows still run.

I consider an abstract generic test class with one subclass per collection. It would also name the failures, but it adds seven nearly empty classes, and the rules would move out of NumberListTests where they now sit. I also consider passing only the list's Type and building it with Activator. That relies on a true parameterless constructor being there for reflection, whereas the present code only shows that new DoubleCollection() and its fellows compile. A small factory lambda per kind keeps using exactly that expression, so I prefer it.

The samples matter more than the plumbing. Each kind gets three values that differ from each other and from the element type's default: 1.5, 2.5 and 3.5 for doubles, 4u, 5u and 6u for UInt32, and so on. For the two colour types the values come from Alpha and Rgbm, which build the structs from raw integers. Those helpers are private to ColorListTests today, so they become internal; repeating the Unsafe.As trick in a second place would be worse.

With these samples the copy rule gains teeth. A DoubleCollection holding 1.5, 2.5, 3.5 is copied into an array of length 3. A CopyTo that does nothing leaves 0, 0, 0 and now fails against the samples, while a correct one matches. The target stays exactly Count long, so copying spare capacity still does not fit and the original intent of the test survives.

For the insert rule, the first sample goes in at 0 and the second at 1. A correct DoubleCollection reads 1.5, 2.5. One that puts the second value at the front reads 2.5, 1.5 and fails, where today it would pass with a count of 2. To compare contents I add a helper, Holds, which checks Count, the enumerated sequence and the indexer against the expected values, so a list whose enumerator and indexer disagree is caught too.

For the absent value I keep the empty case as it is in spirit and then repeat it on a list holding the first and third samples. I try two absent values: the second sample, and the element type's default. The default is worth its own try because a backing array with spare room is typically filled with defaults, and a search that ignores the count would find one there. It also keeps the default(Transparency) and default(EntityColor) removals that the test makes today. In both tries the two items must still be there, in order.

IntegerCollection is in the copy and insert arrays but not in the absent-value one, and nothing beside that array says why. Perhaps its Remove behaves differently; that still has to be checked in the collection itself. I do not want to assert a rule on a guess, so it stays out of the removal rules, now through a named set with a comment rather than by silent omission. The other six kinds are covered just as today.

While the table is there, one more rule belongs with the removal ones: finding, replacing and removing a value that is present. The IntPtr test walks this through IList for one kind only. Run over the six kinds, it checks Contains and IndexOf for a present and an absent value, assignment through the indexer, and Remove of the first item. The -1 for an absent value is the IList contract, so I expect every kind to honour it, though any that does not would be a finding in the library rather than in the test.

A few single-kind tests share the blind spot about order. The Int32 and UInt32 test sums its values, so 2, -1 gives the same 1 as -1, 2, and the IntPtr test's sum of 5 would accept 4, 1. I leave the sums alone, since they also exercise a typed foreach, and follow them with a check of the exact sequence. The out-of-range test proves that bad calls throw but not that the list is untouched afterwards, so it ends by confirming that it still holds 1 and 2; a version that overwrites a stored item before it throws would otherwise go unseen.

What remains is to keep the prose honest. The header says that several tests loop over parallel arrays, which stops being true, so it has to describe the table instead. Two imports are needed, System.Collections.Generic for the dictionary and System.Linq for Cast and Select. The existing ToArray and Contains calls should not be affected by the latter, because they already compile without it and instance methods win over extension methods. The test method names stay, but the three shared ones now take the kind as an argument and appear once per list in the results.

@@ -2,12 +2,15 @@
  * Tests the managed value lists and small value types without any native scope. The double,
  * integer, Int32, UInt32, IntPtr, Transparency and EntityColor collections are grown, edited and
  * enumerated, both directly and through IList and ICollection. Extents2d, Extents3d, Scale2d and
- * CustomScale are compared, multiplied and printed. Several tests loop over an array of lists with
- * a parallel array of items or element types, so each list kind is held to the same rule.
- * ColorListTests builds Transparency and EntityColor values by reinterpreting raw integer bits.
+ * CustomScale are compared, multiplied and printed. ListKinds names every list kind with its sample
+ * values, and the shared rules run as theories over it, so each list kind is held to the same rule
+ * and a failure names the list. ColorListTests builds Transparency and EntityColor values by
+ * reinterpreting raw integer bits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
@@ -16,6 +19,54 @@
 
 namespace TD_Mgd.Tests
 {
+  /// <summary>
+  /// Every list kind by name, with a way to make an empty one and three sample values. The samples
+  /// differ from each other and from the element type's default, so a value that is lost or
+  /// misplaced shows when the contents are compared.
+  /// </summary>
+  public static class ListKinds
+  {
+    static readonly Dictionary<string, (Func<IList> Create, object[] Samples)> kinds =
+      new Dictionary<string, (Func<IList> Create, object[] Samples)>
+      {
+        [nameof(DoubleCollection)] = (() => new DoubleCollection(), new object[] { 1.5, 2.5, 3.5 }),
+        [nameof(IntegerCollection)] = (() => new IntegerCollection(), new object[] { 2, 3, 4 }),
+        [nameof(Int32Collection)] = (() => new Int32Collection(), new object[] { -3, 4, 5 }),
+        [nameof(UInt32Collection)] = (() => new UInt32Collection(), new object[] { 4u, 5u, 6u }),
+        [nameof(IntPtrCollection)] = (() => new IntPtrCollection(),
+          new object[] { new IntPtr(5), new IntPtr(6), new IntPtr(7) }),
+        [nameof(TransparencyCollection)] = (() => new TransparencyCollection(),
+          new object[] { ColorListTests.Alpha(5), ColorListTests.Alpha(6), ColorListTests.Alpha(7) }),
+        [nameof(EntityColorCollection)] = (() => new EntityColorCollection(),
+          new object[] { ColorListTests.Rgbm(0xC3000001), ColorListTests.Rgbm(0xC3000002), ColorListTests.Rgbm(0xC2FF0000) }),
+      };
+
+    public static IEnumerable<object[]> All => kinds.Keys.Select(k => new object[] { k });
+
+    // IntegerCollection is left out: what its Remove does with an absent value is not settled here.
+    public static IEnumerable<object[]> RemovingByValue =>
+      All.Where(row => (string)row[0] != nameof(IntegerCollection));
+
+    public static object[] Samples(string kind) => kinds[kind].Samples;
+
+    public static IList Make(string kind, params object[] items)
+    {
+      IList list = kinds[kind].Create();
+      foreach (object item in items) list.Add(item);
+      return list;
+    }
+
+    /// <summary>
+    /// Checks the exact contents in order; the count, the enumerator and the indexer must all agree.
+    /// </summary>
+    public static void Holds(IList list, params object[] expected)
+    {
+      Assert.Equal(expected.Length, list.Count);
+      Assert.Equal(expected, list.Cast<object>());
+      for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], list[i]);
+    }
+  }
+
   public class NumberListTests
   {
     [Fact]
@@ -59,6 +110,9 @@
       uint su = 0; foreach (uint v in u) su += v;
       Assert.Equal(1, si);
       Assert.Equal(15u, su);
+      // The sums would not notice a changed order.
+      ListKinds.Holds(i, -1, 2);
+      ListKinds.Holds(u, 7u, 8u);
     }
 
     [Fact]
@@ -76,62 +130,68 @@
       // After 9 is removed the list holds 1 and 4, so the sum is 5.
       var n = 0; foreach (IntPtr p in c) n += p.ToInt32();
       Assert.Equal(5, n);
-    }
-
-    [Fact]
-    public void ListsCopyOnlyTheirCountThroughICollection()
-    {
-      IList[] lists =
-      {
-        new DoubleCollection(), new IntegerCollection(), new Int32Collection(), new UInt32Collection(),
-        new IntPtrCollection(), new TransparencyCollection(), new EntityColorCollection(),
-      };
-      Type[] items = { typeof(double), typeof(int), typeof(int), typeof(uint), typeof(IntPtr), typeof(Transparency), typeof(EntityColor) };
-      for (int i = 0; i < lists.Length; i++)
-      {
-        lists[i].Add(Activator.CreateInstance(items[i]));
-        // The target array is sized to Count, so copying any more than the count would not fit.
-        var target = Array.CreateInstance(items[i], lists[i].Count);
-        lists[i].CopyTo(target, 0);
-        Assert.Single(target);
-      }
-    }
-
-    [Fact]
-    public void ListsInsertAtTheirCount()
-    {
-      IList[] lists =
-      {
-        new DoubleCollection(), new IntegerCollection(), new Int32Collection(), new UInt32Collection(),
-        new IntPtrCollection(), new TransparencyCollection(), new EntityColorCollection(),
-      };
-      // Each boxed item must match its list's element type, as with 4u for the UInt32 list.
-      object[] items = { 1.5, 2, 3, 4u, new IntPtr(5), default(Transparency), default(EntityColor) };
-      for (int i = 0; i < lists.Length; i++)
-      {
-        // Inserting at an index equal to Count acts as an append, here at 0 on an empty list and
-        // then at 1.
-        lists[i].Insert(0, items[i]);
-        lists[i].Insert(1, items[i]);
-        Assert.Equal(2, lists[i].Count);
-      }
-    }
-
-    [Fact]
-    public void ListsRemoveAnAbsentValueQuietly()
-    {
-      IList[] lists =
-      {
-        new DoubleCollection(), new Int32Collection(), new UInt32Collection(), new IntPtrCollection(),
-        new TransparencyCollection(), new EntityColorCollection(),
-      };
-      object[] absent = { 1.5, 3, 4u, new IntPtr(5), default(Transparency), default(EntityColor) };
-      for (int i = 0; i < lists.Length; i++)
+      ListKinds.Holds(c, new IntPtr(1), new IntPtr(4));
+    }
+
+    [Theory]
+    [MemberData(nameof(ListKinds.All), MemberType = typeof(ListKinds))]
+    public void ListsCopyOnlyTheirCountThroughICollection(string kind)
+    {
+      object[] items = ListKinds.Samples(kind);
+      IList list = ListKinds.Make(kind, items);
+      // The target array is sized to Count, so copying any more than the count would not fit.
+      var target = Array.CreateInstance(items[0].GetType(), list.Count);
+      list.CopyTo(target, 0);
+      // The target starts out with defaults and no sample is one, so each item must really arrive.
+      Assert.Equal(items, target.Cast<object>());
+    }
+
+    [Theory]
+    [MemberData(nameof(ListKinds.All), MemberType = typeof(ListKinds))]
+    public void ListsInsertAtTheirCount(string kind)
+    {
+      object[] items = ListKinds.Samples(kind);
+      IList list = ListKinds.Make(kind);
+      // Inserting at an index equal to Count acts as an append, here at 0 on an empty list and
+      // then at 1. The two items differ, so the second landing in front would show.
+      list.Insert(0, items[0]);
+      list.Insert(1, items[1]);
+      ListKinds.Holds(list, items[0], items[1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(ListKinds.RemovingByValue), MemberType = typeof(ListKinds))]
+    public void ListsRemoveAnAbsentValueQuietly(string kind)
+    {
+      object[] items = ListKinds.Samples(kind);
+      IList empty = ListKinds.Make(kind);
+      IList filled = ListKinds.Make(kind, items[0], items[2]);
+      // The default is tried too, because spare room behind the last item may be full of defaults.
+      foreach (object absent in new[] { items[1], Activator.CreateInstance(items[1].GetType()) })
       {
         // Removing a value that is not present neither throws nor changes the list.
-        lists[i].Remove(absent[i]);
-        Assert.Empty(lists[i]);
+        empty.Remove(absent);
+        Assert.Empty(empty);
+        filled.Remove(absent);
+        ListKinds.Holds(filled, items[0], items[2]);
       }
+    }
+
+    [Theory]
+    [MemberData(nameof(ListKinds.RemovingByValue), MemberType = typeof(ListKinds))]
+    public void ListsFindReplaceAndRemoveByValue(string kind)
+    {
+      object[] items = ListKinds.Samples(kind);
+      IList list = ListKinds.Make(kind, items[0], items[1]);
+      Assert.True(list.Contains(items[1]));
+      Assert.Equal(1, list.IndexOf(items[1]));
+      Assert.False(list.Contains(items[2]));
+      Assert.Equal(-1, list.IndexOf(items[2]));
+      list[1] = items[2];
+      ListKinds.Holds(list, items[0], items[2]);
+      // Removing the first item shifts the replaced one to the front.
+      list.Remove(items[0]);
+      ListKinds.Holds(list, items[2]);
     }
 
     [Fact]
@@ -146,6 +206,8 @@
       // A capacity below the current count of 2 is refused.
       Assert.Throws<ArgumentOutOfRangeException>(() => c.Capacity = 1);
       Assert.Throws<ArgumentNullException>(() => c.AddRange(null));
+      // None of the refused calls leaves a trace in the list.
+      ListKinds.Holds(c, 1, 2);
     }
   }
 
@@ -155,8 +217,8 @@
     /// Unsafe.As reinterprets the integer's bits as the struct without running any constructor; the
     /// second helper does the same for EntityColor.
     /// </summary>
-    static Transparency Alpha(int whole) => Unsafe.As<int, Transparency>(ref whole);
-    static EntityColor Rgbm(uint rgbm) => Unsafe.As<uint, EntityColor>(ref rgbm);
+    internal static Transparency Alpha(int whole) => Unsafe.As<int, Transparency>(ref whole);
+    internal static EntityColor Rgbm(uint rgbm) => Unsafe.As<uint, EntityColor>(ref rgbm);
 
     [Fact]
     public void TransparencyCollectionFindsByValue()
